The main form already holds a logger but never writes to it, so the places where it quietly works around missing data leave no trace. When a report row refers to a doctor code that cannot be found, the grid just shows a shorter profession name. When a profession detail cannot be found, the user gets a bare null-reference error. When the form state has no entry in the state tables, buttons and menus keep stale enabled values. Loading or reloading the grid also fails without context. These situations should be recorded in the log, and user-visible behaviour should stay exactly as it is.

The class declares a static log4net logger, `_log`, obtained for `VELLABEXForm`, yet nothing in these lines calls it. Meanwhile several spots make silent decisions that would be the first thing I want to know when a user says a row looks wrong or a button is greyed out when it should not be. I want the logger to speak exactly at those decisions, and I want everything else to stay as it is.

The first spot is the `DgvDisplayItem` constructor, which turns one `VELLABEXRow` into display strings. When `ProfessionDetailId` is not the null sentinel, it calls `GetProfessionDetailById` and immediately reads `.ProfessionDetailName` from the result. If the lookup returns nothing, that throws a `NullReferenceException` from deep inside grid population. The message says nothing about which row or which detail id was missing. A few lines further down, the doctor lookup handles the same situation the opposite way. If `GetComplexDoctorCode` returns null, the profession name is simply left without post and department, and nothing records that the row pointed at a doctor that does not exist.

I do not want to change either behaviour. A null detail should still throw, because callers and tests rely on what they get today, and quietly swallowing it would hide data corruption behind a shorter label. So I keep the lookup result in a local variable. If it is null, I log an error naming the report row id, the report id, the order number and the detail id. Then I let the existing dereference throw exactly as before. A comment next to it says so, so nobody mistakes the log call for a guard. For the doctor, I add braces and an `else` branch that writes a warning with the same row identification and the doctor code. I also extend the existing comment to mention the warning. Without that, the comment would describe only half of what happens.

The nested class can reach `_log` because a nested type sees the private static members of its enclosing type. That means I do not need a second logger or a parameter threaded through the constructor. The constructor is called once per row from the grid-filling code, so I keep the per-row logging to the failure paths only. Logging every row at debug level would flood the log during every refresh for little value.

Here is a concrete example. Take a row with `ReportRowId` 5, `ReportId` 3, `OrderNum` 2 and `ProfessionDetailId` 12, where the detail table has no id 12. Today the result is a `NullReferenceException` and nothing else. With the change, the log first gets the error "Report row 5 (report 3, order 2): profession detail 12 not found", and then the same exception propagates. Now take a row with `ComplexDoctorCode` 40 that the doctor table lacks. Today and after the change, `ProfessionName` stays as it was before the doctor step. After the change, the log also holds a warning saying doctor 40 was not found and that post and department were omitted.

The second area is construction and loading. The constructor only runs `InitializeComponent` and registers the form as the state handler. I add one debug line recording that the form was created and in which `Mode`, which is decided at compile time by the `DEBUG` symbol. That helps tell logs from a debug build apart from a release build.

`Form1_Load` is more interesting. Its comment explains that it runs a second time when an archive is loaded, while the grid still holds the report's rows. That is why it unbinds `dgvReport` before `InitReportGridView`. That reload path is exactly where ordering bugs around column binding come from. So I capture whether `DataSource` was non-null before it is cleared, log at debug level whether this is the initial load or a reload, and wrap the two statements in a try/catch. The catch logs the exception with the reload flag and rethrows with a bare `throw;`, so the stack trace and the exception type reach the caller untouched.

The method is entered in three ways: through the form's Load event, through a direct call with `this` and `null` when data is reloaded, and through reflection in the tests. All three still see the same outcome.

The third area is `OnFormStateChanged`. It looks up five tables in `formStateDict`, one each for the menu, the make-actual-report group, the edit buttons, the chain selector and the edit filters. Each lookup uses `TryGetValue` with a key built from the state. Its summary says that a combination the tables do not hold leaves the controls as they are. That is a reasonable fallback at run time, but it is invisible. A missing entry probably means the tables were not extended when a new state combination appeared. The symptom is a button that stays enabled or disabled from the previous state, which is very hard to trace back to a table gap without a log line.

I add an `else` branch to each of the five lookups. Each branch calls one small private static helper that writes a warning naming the table that lacked the entry and stating that the controls keep their previous `Enabled` values. A helper keeps the five branches to one line each and keeps the message text in one place. I name the table rather than trying to print the state or the key, because I cannot rely on `FormState` or the key types having a meaningful `ToString`. The table name plus the surrounding debug lines is enough to narrow the problem down.

For the success paths, I add debug lines listing the values actually applied: the six menu flags, the make-actual flag, the nine button flags, and the two group flags. Reading `menu.newReport` and its siblings is what the existing code already does, so this touches no new API. log4net's `DebugFormat` accepts a params array, so the nine-argument button line is fine. With debug logging off, these calls only format their strings when the level is enabled, so the cost in normal use is negligible.

I choose `Warn` for the missing entries rather than `Debug`. The code treats a missing entry as a fallback rather than as a designed outcome, and a gap probably reflects an incomplete table. That deserves to show up in a release log. I also update the summary comment so it states that a missing combination is logged as a warning naming the table, and that the applied values go to the debug log. Otherwise the comment would describe less than the method now does.

Things I deliberately leave alone include the static filter caches, the combo box item classes, the sentinel handling in the display item, and the order of the assignments. Nothing returned, thrown or displayed changes. The only new observable effect is log output. The profession-detail path still throws the same exception, the doctor path still yields the same name, and `Form1_Load` still propagates whatever `InitReportGridView` throws.

Several things are worth pinning in tests. The form tests already construct `VELLABEXForm` and invoke `Form1_Load` through reflection. With a log4net memory appender configured, a test can call `Form1_Load` twice and check that the second debug entry reports a reload. A test can drive `OnFormStateChanged` with a state missing from one table and expect exactly one warning that names that table, with the controls unchanged. A display-item test with an unknown doctor code can check both that the profession name is unchanged and that a warning naming the code is written. Another can check that an unknown detail id still throws `NullReferenceException` after the error entry is logged.

@@ -76,7 +76,13 @@
 				if (row.ProfessionDetailId != BaseDTO.Int_NullValue)
 				{
 					var profDetailDb = new ProfessionDetailDB();
-					ProfessionName += string.Format(" ({0})", profDetailDb.GetProfessionDetailById(row.ProfessionDetailId).ProfessionDetailName);
+					var profDetail = profDetailDb.GetProfessionDetailById(row.ProfessionDetailId);
+					// The lookup result is still dereferenced below, so a missing detail throws as
+					// before; the log only records which row and detail caused it.
+					if (profDetail == null)
+						_log.ErrorFormat("Report row {0} (report {1}, order {2}): profession detail {3} not found",
+							row.ReportRowId, row.ReportId, row.OrderNum, row.ProfessionDetailId);
+					ProfessionName += string.Format(" ({0})", profDetail.ProfessionDetailName);
 				}
 				// добавление подразделения и должности
 				if (row.ComplexDoctorCode != BaseDTO.Int_NullValue)
@@ -84,9 +90,16 @@
 					var doctorDB = new ComplexDoctorDB();
 					var doctor = doctorDB.GetComplexDoctorCode(row.ComplexDoctorCode);
 					// If no doctor is found, the profession name is left without post and
-					// department.
+					// department, and a warning naming the row and doctor code is logged.
 					if (doctor != null)
+					{
 						ProfessionName = string.Format("{0} {1} ({2})", ProfessionName, doctor.DoctorPost, doctor.DoctorDepartment);
+					}
+					else
+					{
+						_log.WarnFormat("Report row {0} (report {1}, order {2}): complex doctor {3} not found, post and department omitted",
+							row.ReportRowId, row.ReportId, row.OrderNum, row.ComplexDoctorCode);
+					}
 				}
 
 				SubDivCode = row.DepartmentCode;
@@ -205,20 +218,33 @@
 		{
 			InitializeComponent();
 			formState.setHandler(this);
+			_log.DebugFormat("VELLABEXForm created in {0} mode", mode);
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// Загрузить архив данных calls this again while the grid holds the report's rows; they are
-			// unbound first, or re-adding the columns rebinds them and a selected row's SelectionChanged
-			// reads a column not added yet.
-			dgvReport.DataSource = null;
-			InitReportGridView();
+			bool reloading = dgvReport.DataSource != null;
+			_log.DebugFormat("Form1_Load: {0}", reloading ? "reloading with rows bound to the report grid" : "initial load");
+			try
+			{
+				// Загрузить архив данных calls this again while the grid holds the report's rows; they are
+				// unbound first, or re-adding the columns rebinds them and a selected row's SelectionChanged
+				// reads a column not added yet.
+				dgvReport.DataSource = null;
+				InitReportGridView();
+			}
+			catch (Exception ex)
+			{
+				_log.Error(string.Format("Form1_Load failed while initialising the report grid (reload: {0})", reloading), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Enables the menu items, the edit buttons and the filter groups that FormStateDict gives
-		/// for the new state; a combination the tables do not hold leaves them as they are.
+		/// for the new state; a combination the tables do not hold leaves them as they are and is
+		/// logged as a warning naming the table that lacks it. The applied values are logged at
+		/// debug level.
 		/// </summary>
 		public void OnFormStateChanged(FormState state)
 		{
@@ -231,10 +257,19 @@
 				mnItmLoadXML.Enabled = menu.loadReply;
 				mnItmReportData.Enabled = menu.reportParameters;
 				mnItmPrint.Enabled = mnItmPrintSelected.Enabled = menu.printReport;
-			}
+				_log.DebugFormat("Form state menu: new={0}, delete={1}, unload={2}, loadReply={3}, parameters={4}, print={5}",
+					menu.newReport, menu.deleteReport, menu.unloadReport, menu.loadReply, menu.reportParameters, menu.printReport);
+			}
+			else
+				LogMissingFormStateEntry("menu");
 			bool makeActual;
 			if (formStateDict.makeActualReport.TryGetValue(new FormStateMakeActualReport(state), out makeActual))
+			{
 				gbFormPeriod.Enabled = makeActual;
+				_log.DebugFormat("Form state makeActualReport: {0}", makeActual);
+			}
+			else
+				LogMissingFormStateEntry("makeActualReport");
 			EditButtonsEnabled buttons;
 			if (formStateDict.editTabButtons.TryGetValue(new FormStateEditTabButtons(state), out buttons))
 			{
@@ -247,12 +282,36 @@
 				btnDeleteChainLink.Enabled = buttons.deleteChain;
 				btnDeleteAllChain.Enabled = buttons.deleteAllChain;
 				btnCutPeriod.Enabled = buttons.cutPeriod;
-			}
+				_log.DebugFormat("Form state edit buttons: add={0}, delete={1}, undo={2}, update={3}, editDates={4}, renew={5}, deleteChain={6}, deleteAllChain={7}, cutPeriod={8}",
+					buttons.add, buttons.delete, buttons.undo, buttons.update, buttons.editDates, buttons.renew,
+					buttons.deleteChain, buttons.deleteAllChain, buttons.cutPeriod);
+			}
+			else
+				LogMissingFormStateEntry("editTabButtons");
 			bool enabled;
 			if (formStateDict.viewChainsSelector.TryGetValue(new FormStateViewChainsSelector(state), out enabled))
+			{
 				gbChain.Enabled = enabled;
+				_log.DebugFormat("Form state viewChainsSelector: {0}", enabled);
+			}
+			else
+				LogMissingFormStateEntry("viewChainsSelector");
 			if (formStateDict.editTabFilter.TryGetValue(new FormStateEditTabFilter(state), out enabled))
+			{
 				gbEditFilters.Enabled = enabled;
+				_log.DebugFormat("Form state editTabFilter: {0}", enabled);
+			}
+			else
+				LogMissingFormStateEntry("editTabFilter");
+		}
+
+		/// <summary>
+		/// Records that a FormStateDict table has no entry for the current state, so the controls
+		/// it governs keep whatever Enabled values the previous state left them with.
+		/// </summary>
+		private static void LogMissingFormStateEntry(string table)
+		{
+			_log.WarnFormat("FormStateDict.{0} has no entry for the current form state; the controls it governs keep their previous Enabled values", table);
 		}
 
 		#endregion
